The active skill button's cooldown display can fall out of step with the real state. The cooldown panel is only shown from a few explicit calls, so a cooldown that starts any other way leaves the label counting inside a hidden panel. A skill that becomes activated while cooling down also keeps its locked look until the cooldown ends. The button should follow the current activation and cooldown state every frame.

Each frame, Update calls UpdateCooldown. That method branches on isInCooldown. When the skill is not cooling down, it calls UpdateStatus, which can switch the button to its active look and, once the button is active, hides the cooldown panel. When the skill is cooling down, it only rewrites m_lbCooldown.text and never calls UpdateStatus. As a result, m_panelCooldown is only ever set visible by UpdateStatus calls made from Intialize, Refresh and the use branch of OnClickBt. The stored cooldown end comes from UserManager, which this button does not own. If that value moves into the future by any route other than this button's own click, the panel stays hidden until the cooldown is over. Meanwhile the label keeps ticking inside it and the button looks ready to use.

The same branch also blocks activation. While m_isActive is false and the skill is cooling down, nothing calls UpdateStatus, so ActiveSkillManager.IsActivatedSkill is never asked again. The button keeps its unlock icon and inactive behaviour until the cooldown expires.

Example one: the skill is active and not cooling down, and the cooldown end then becomes now plus 30 minutes. Today the next frame computes a span just under 30 minutes and writes "29m", but the panel stays hidden. Example two: the button was reset by Refresh, the skill is cooling down, and it gets activated. Today the icon stays on the unlock sprite until the cooldown ends.

I want UpdateCooldown to call UpdateStatus unconditionally first, so the panel and activation state are worked out every frame. After that, it should write the countdown only when m_isActive is true and the skill is still cooling down. That is the only case in which UpdateStatus shows the panel, so skipping the label while inactive loses nothing visible. Under the new lines, example one shows the panel with "29m" on the next frame. Example two runs activate on the next frame and shows the panel with the remaining time.

I considered adding UpdateStatus calls at more entry points, but the button cannot know every place that changes a cooldown, so polling in Update is the honest fix. UpdateStatus was already called every frame whenever the skill was off cooldown, so the per-frame cost barely changes. The hour, minute and second formatting and its thresholds stay exactly as they are, including the "60m" case at exactly one hour. The header comment says UpdateCooldown either counts down or calls UpdateStatus, which will no longer be true, so it has to be reworded. The UpdateStatus comment about asking ActiveSkillManager every frame while inactive becomes accurate in every case and can stay.

A test should put an active button into cooldown without clicking it and check that the panel becomes visible after one UpdateCooldown. A second test should activate a skill that is mid-cooldown and check that m_isActive flips and the panel appears. The OnClickBt behaviour that existing tests exercise is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one active skill button. Intialize loads the skill's data, or hides the button when its
- * id is 0. Every frame, Update calls UpdateCooldown, which either counts down the remaining
- * cooldown on the label or calls UpdateStatus. UpdateStatus switches the button to its active look
+ * id is 0. Every frame, Update calls UpdateCooldown, which first calls UpdateStatus and then, while
+ * the skill is active and cooling down, counts down the remaining cooldown on the label.
+ * UpdateStatus switches the button to its active look
  * once ActiveSkillManager reports the skill activated, and shows or hides the cooldown panel. A
  * click either uses the skill or opens a popup, depending on the button's state.
  */
@@ -88,24 +89,28 @@
 	}
 	
 	public void UpdateCooldown(){
-		if(!isInCooldown()){
-			UpdateStatus();
+		// Keeps the activation state and the cooldown panel in step with the stored cooldown,
+		// including cooldowns that started or the activation that happened elsewhere.
+		UpdateStatus();
+		
+		// The cooldown panel is only shown while the button is active and cooling down.
+		if(!m_isActive || !isInCooldown()){
+			return;
+		}
+		
+		// Remaining time until the cooldown ends. For example, 90 minutes has TotalHours 1.5
+		// and shows "1h", 30 minutes shows "30m" and 45 seconds shows "45s". Exactly one hour
+		// is not above 1, so it shows "60m".
+		TimeSpan span = UserManager.Instance.GetActiveSkillCooldown(m_activeSkillId) - DateTime.UtcNow;
+		
+		if(span.TotalHours > 1){
+			m_lbCooldown.text = ((int)span.TotalHours).ToString() + "h";
+		}
+		else if(span.TotalMinutes > 1){
+			m_lbCooldown.text = ((int)span.TotalMinutes).ToString() + "m";
 		}
 		else{
-			// Remaining time until the cooldown ends. For example, 90 minutes has TotalHours 1.5
-			// and shows "1h", 30 minutes shows "30m" and 45 seconds shows "45s". Exactly one hour
-			// is not above 1, so it shows "60m".
-			TimeSpan span = UserManager.Instance.GetActiveSkillCooldown(m_activeSkillId) - DateTime.UtcNow;
-			
-			if(span.TotalHours > 1){
-				m_lbCooldown.text = ((int)span.TotalHours).ToString() + "h";
-			}
-			else if(span.TotalMinutes > 1){
-				m_lbCooldown.text = ((int)span.TotalMinutes).ToString() + "m";
-			}
-			else{
-				m_lbCooldown.text = ((int)span.TotalSeconds).ToString() + "s";
-			}
+			m_lbCooldown.text = ((int)span.TotalSeconds).ToString() + "s";
 		}
 	}
 
